Several Action Queues DTOs can come back from the API as a bare JSON array: claims, queue columns, action summaries, dashboard rows and counts, and a queue's actions, outcomes and subscriptions. The client's source-generated JSON context registers each of these only as a single object, or inside a paged envelope, and never as a top-level list.

Deserialising such an array through the context therefore works only if the generator happens to reach that list type by some other path. If it does not, the call fails at run time. Every list-shaped response the client handles should be covered explicitly, and the class documentation should say so.

The context is declared entirely through attributes. A type gets generated metadata either because a `JsonSerializable` attribute names it as a root, or because the generator reaches it while walking the properties of a root. Callers use the context the same way throughout the client: they pass a runtime `Type` to `Deserialize` together with `ActionQueuesJsonContext.Default`. The context must therefore be able to hand back metadata for exactly the type the caller asks for. If it cannot, System.Text.Json throws instead of producing a value.

The file already follows a clear convention for families that are listed over the wire. Summaries, facts, items, full queue definitions, action descriptors and query infos all register both the single DTO and its `List<T>`. The item family goes further and registers the paged envelope as well. Other families that are almost certainly listed stop short. `ActionQueueClaimDto` has a `PagedResult<ActionQueueClaimDto>` root but no list root. The admin shapes `ActionQueueActionDto`, `ActionQueueOutcomeDto` and `ActionQueueSubscriptionDto` appear only singly, even though a queue's actions, outcomes and subscriptions are naturally fetched as collections. The column and action-summary DTOs are in the same position, and so are the dashboard row, user-count and outcome-count DTOs.

Today, whether a list of any of these works depends on an accident. The generator reaches the list type only if some other registered shape happens to expose a property of exactly that type. `List<ActionQueueClaimDto>` is covered only if `PagedResult<T>` declares its items as a `List<T>` rather than an interface or an array, and that still has to be checked. The dashboard lists are covered only if `ActionQueueDashboardDto` and `ActionQueueDashboardRowDto` use concrete `List<>` properties. These are incidental details of unrelated DTOs. Changing one of them would silently remove metadata the client depends on, and nothing in this file would show it.

Take a response body like `[{...claim...}]` passed to `Deserialize(typeof(List<ActionQueueClaimDto>), ActionQueuesJsonContext.Default)`. Under the present attributes, the call either succeeds by luck or throws because the context has no metadata for that list. With an explicit root, the same call always yields a one-element list. An empty body `[]` gives an empty list instead of an exception. A single-object call such as the dashboard fetch behaves the same before and after, because its root is untouched.

The alternative the code itself suggests is to lean on transitive discovery and register nothing further, as some families implicitly do now. I reject it. The remarks already ask that the registered set stay in lock-step with the DTO families. Explicit roots make that promise checkable by reading this one file. Another option is to switch callers to `PagedResult<T>` everywhere. That would change what the client expects from endpoints that return plain arrays, and the server contract is not this file's to change.

I am keeping the registrations in the existing grouping, next to the single-object form of each family. The claim list goes between the DTO and its paged envelope, mirroring the item family's order of single, list, paged. The admin group interleaves each single form with its list, as the queue definition does. Nothing is removed or renamed. The generation options stay as they are, so property naming, indentation and enum handling on the wire do not change. I am deliberately not registering lists for the request DTOs, the invoke result or the change payload, because nothing suggests those travel as arrays.

The remarks need two corrections. The second paragraph describes response bodies only as "the AQ response shapes". It should say that both single objects and the top-level lists returned by listing endpoints are covered. I am also adding a paragraph stating the rule itself: any DTO an endpoint can return as a bare array gets its `List<T>` root registered explicitly, rather than relying on the generator finding it through another shape. Without that rule, the next family added will likely repeat the gap.

A test should pin this down directly against the context. For each of `ActionQueueClaimDto`, `ActionQueueColumnDto`, `ActionQueueActionSummaryDto`, `ActionQueueDashboardRowDto`, `ActionQueueUserCountDto`, `ActionQueueOutcomeCountDto`, `ActionQueueActionDto`, `ActionQueueOutcomeDto` and `ActionQueueSubscriptionDto`, `ActionQueuesJsonContext.Default.GetTypeInfo(typeof(List<T>))` must be non-null. Deserialising `[]` and a one-element camel-cased array through `Deserialize(typeof(List<T>), ActionQueuesJsonContext.Default)` must return lists of length zero and one. A companion check that the already-registered lists still resolve guards against regressions when the DTO families grow.

@@ -19,8 +19,17 @@
 /// Covers both directions of the contract: request bodies for write
 /// endpoints (<c>ActionQueueInvokeRequestDto</c>,
 /// <c>ActionQueueReassignRequestDto</c>) and response bodies (the AQ
-/// response shapes), plus the enums the shapes pin so enum conversions
-/// resolve through the generated metadata.
+/// response shapes, both as single objects and as the top-level lists the
+/// listing endpoints return), plus the enums the shapes pin so enum
+/// conversions resolve through the generated metadata.
+/// </para>
+/// <para>
+/// Every DTO that an endpoint can return as a bare JSON array is registered
+/// with its <c>List&lt;T&gt;</c> root explicitly. Relying on the generator to
+/// discover a list type transitively through some other shape ties the
+/// client to the incidental property types of unrelated DTOs; when that
+/// discovery does not happen, deserialising the array fails at run time
+/// because the context has no metadata for it.
 /// </para>
 /// <para>
 /// The set of types must stay in lock-step with the Action Queues DTO families
@@ -36,7 +45,9 @@
 [JsonSerializable(typeof(List<ActionQueueSummaryDto>))]
 
 [JsonSerializable(typeof(ActionQueueColumnDto))]
+[JsonSerializable(typeof(List<ActionQueueColumnDto>))]
 [JsonSerializable(typeof(ActionQueueActionSummaryDto))]
+[JsonSerializable(typeof(List<ActionQueueActionSummaryDto>))]
 
 [JsonSerializable(typeof(ActionQueueItemDto))]
 [JsonSerializable(typeof(ActionQueueFactDto))]
@@ -51,8 +62,12 @@
 [JsonSerializable(typeof(ActionQueueDashboardRowDto))]
 [JsonSerializable(typeof(ActionQueueUserCountDto))]
 [JsonSerializable(typeof(ActionQueueOutcomeCountDto))]
+[JsonSerializable(typeof(List<ActionQueueDashboardRowDto>))]
+[JsonSerializable(typeof(List<ActionQueueUserCountDto>))]
+[JsonSerializable(typeof(List<ActionQueueOutcomeCountDto>))]
 
 [JsonSerializable(typeof(ActionQueueClaimDto))]
+[JsonSerializable(typeof(List<ActionQueueClaimDto>))]
 [JsonSerializable(typeof(PagedResult<ActionQueueClaimDto>))]
 
 [JsonSerializable(typeof(ActionQueueReassignRequestDto))]
@@ -60,8 +75,11 @@
 [JsonSerializable(typeof(ActionQueueDto))]
 [JsonSerializable(typeof(List<ActionQueueDto>))]
 [JsonSerializable(typeof(ActionQueueActionDto))]
+[JsonSerializable(typeof(List<ActionQueueActionDto>))]
 [JsonSerializable(typeof(ActionQueueOutcomeDto))]
+[JsonSerializable(typeof(List<ActionQueueOutcomeDto>))]
 [JsonSerializable(typeof(ActionQueueSubscriptionDto))]
+[JsonSerializable(typeof(List<ActionQueueSubscriptionDto>))]
 
 [JsonSerializable(typeof(ActionQueueActionDescriptorDto))]
 [JsonSerializable(typeof(List<ActionQueueActionDescriptorDto>))]
